During an active tourney phase, a player who hides the select-opponent panel gets no further prompt until 30 seconds remain, when the panel is forced back and pinned. That leaves little time to choose an opponent. Bring the panel back once per phase when two minutes or less remain and the player has not attacked, and let the player hide it again. Do not spend this reminder during a tourney battle, and skip it if the phase starts, or the player enters the state, with two minutes or less left. The 30-second pinning must stay as it is.

On every call, UpdateGameTime makes one choice. If the player has not attacked this phase and GetTimeToPhaseEnd is at or below DoNotHideNotificationPanelThreshold, which is 30, it calls RefreshAndDisplay. In every other case it calls RefreshIfDisplayed, which by its name only updates a panel that is already on screen. So once the player hides the panel with plenty of time left, nothing in this method brings it back until the last 30 seconds.

That is the gap. The only prompt the method gives is also the most forceful one: the documentation on the constant says the panel cannot be hidden at that point and is forced to show. Nothing gentler comes earlier. Someone who dismisses the panel early in a phase and turns to something else has at most half a minute to choose an opponent once it returns.

The simplest answer would be to raise the existing constant, but that constant carries two meanings, forced display and the ban on hiding. At 120 it would pin the panel for two full minutes, which is a nuisance rather than a reminder. It is also public, so other code may depend on its value. I want a second, separate threshold that triggers a single display and leaves the hiding rule alone.

A pop-up through ShowMessage is another option, since the file already uses it for new phases. It would need suitable wording, and new wording means a new localization entry outside this class. The panel already knows how to render the current state, so calling RefreshAndDisplay once gives the player the familiar text and countdown with no new strings.

Once per phase requires a little memory. A bare time check would reopen the panel on every tick between 120 and 31 seconds, and the player could never keep it closed. I therefore keep a boolean saying that the current phase still owes a reminder, and clear it just before the panel is shown. The player can then dismiss the panel again and it stays dismissed until the pinning threshold.

The flag is decided when the phase becomes current: in OnEnter after the base logic, and in OnPhaseChanged. It is true only if more than 120 seconds remain at that moment. If the player enters the state with 90 seconds left, or a phase is that short to begin with, a reminder would follow on the next tick and tell the player nothing new. OnPhaseChanged already displays the panel for the new phase, so a second display right behind it would be pure repetition. Overwriting the flag at each phase change also stops an unused reminder from leaking into the next phase.

Deciding the flag up front is also steadier than arming it whenever a tick sees more than 120 seconds. If the remaining time is ever corrected upwards, say from 119 back to 122, an arming check inside the tick would prompt twice in one phase. With the decision made at the phase boundary, a spent reminder stays spent. This does rely on GetTimeToPhaseEnd already describing the new phase when PhaseChanged is raised. That is probably so, because the handler refreshes the panel and reads the new phase number at the same point, but it still has to be checked in the state class.

Take a phase that starts with 300 seconds, no attack made, and the panel hidden at 200. Under the present lines, the tick at 120 tests 120 <= 30, gets false and calls RefreshIfDisplayed, and so does every tick down to 31. Under the new lines, the flag is true because 300 > 120. At 121 the reminder check declines, since 121 is still above the threshold. At 120 it accepts, the flag is cleared and RefreshAndDisplay runs. The tick at 119 is back to RefreshIfDisplayed, and at 30 the forced branch takes over as it does today.

Now take a player who enters with 90 seconds left. The flag is false from the start, because 90 is not above 120, so ticks from 90 down to 31 keep calling RefreshIfDisplayed exactly as now. The forced branch is tested first and its condition is unchanged, so the pinned period cannot be affected by the reminder, whatever the flag holds.

The reminder has to stand aside in a few situations. If the player has already attacked, or the phase is finished, there is no opponent left to choose, so the check declines. During a tourney battle the panel would probably be missed or get in the way, so the check declines there too but leaves the flag set. If the battle ends with 80 seconds left and the state still reports no attack, the reminder appears then instead of being silently lost. OnPhaseChanged already uses IsInTourneyBattleNow to hold back its message, so treating a battle as a bad moment fits the class.

The comment in UpdateGameTime says the panel is forced to show exactly when it may not be hidden. With a reminder that shows a hideable panel, that wording would mislead, so it has to describe the two branches separately. The overview at the top and the summary on OnEnter should mention the reminder as well. TourneyStateActive builds this helper by passing only itself, so the constructor keeps its signature and that call needs no attention.

Tests should pin the boundaries: nothing extra at 121, one display at 120, only a refresh at 119, forced display at 30. They should also cover a start at exactly 120, which must owe no reminder, and a phase change after a spent reminder, which must grant a new one if the new phase has more than 120 seconds. A battle spanning the 120-second mark should delay the reminder without consuming it, and an attack made before the mark should suppress it entirely.

@@ -2,9 +2,10 @@
  * Drives the notification panel and the dialog for the active tourney state. The panel text and
  * whether the panel can be hidden depend on the time left, whether the player attacked this phase,
  * and whether this is the last phase. While the player has not attacked and 30 seconds or less
- * remain, every tick forces the panel to show. The helper subscribes to PhaseChanged only between
- * OnEnter and OnExit, and shows a new-phase message that is deferred until location load if a
- * tourney battle is in progress.
+ * remain, every tick forces the panel to show. Before that, once per phase, the panel is brought
+ * back as a reminder when two minutes or less remain, and the player can hide it again. The helper
+ * subscribes to PhaseChanged only between OnEnter and OnExit, and shows a new-phase message that
+ * is deferred until location load if a tourney battle is in progress.
  */
 using Sh.UnityUI.Dialogs.Tourney;
 using Sh.UnityUI.GuiSystem;
@@ -17,6 +18,19 @@
         /// hidden and is forced to show.
         /// </summary>
         public const int DoNotHideNotificationPanelThreshold = 30;
+
+        /// <summary>
+        /// The number of seconds to phase end at or below which a player who has not attacked is
+        /// reminded once per phase by showing the panel. Unlike the threshold above, this one does
+        /// not stop the player from hiding the panel.
+        /// </summary>
+        public const int AttackReminderThreshold = 120;
+
+        /// <summary>
+        /// True while the current phase still owes the player a reminder. It is decided when the
+        /// phase becomes current and cleared when the reminder is shown.
+        /// </summary>
+        private bool _attackReminderPending;
 
         public TourneyStateActiveUiHelper(TourneyStateActive state) : base(state) {
         }
@@ -55,9 +69,14 @@
         }
 
         public override void UpdateGameTime() {
-            // This matches the canBeHidden rule above, so the panel is forced to show exactly when
-            // it may not be hidden.
+            // The first branch uses the same threshold as the canBeHidden rule above, so a panel
+            // that may not be hidden is forced to show on every tick.
             if (!State.PlayerHadAttackedThisPhase() && State.GetTimeToPhaseEnd() <= DoNotHideNotificationPanelThreshold) {
+                Manager.NotificationPanelController.RefreshAndDisplay();
+            } else if (ShouldShowAttackReminder()) {
+                // The panel can still be hidden here, so it is brought back only once and the
+                // player's next choice to hide it is respected.
+                _attackReminderPending = false;
                 Manager.NotificationPanelController.RefreshAndDisplay();
             } else {
                 Manager.NotificationPanelController.RefreshIfDisplayed();
@@ -98,10 +117,12 @@
 
         /// <summary>
         /// Subscribes after the base enter logic and unsubscribes before the base exit logic, so
-        /// the handler is attached only while the state is current.
+        /// the handler is attached only while the state is current. Entering also decides whether
+        /// the phase in progress gets an attack reminder.
         /// </summary>
         public override void OnEnter() {
             base.OnEnter();
+            ScheduleAttackReminder();
             State.PhaseChanged += OnPhaseChanged;
         }
 
@@ -111,6 +132,8 @@
         }
 
         private void OnPhaseChanged() {
+            // Replaces whatever the previous phase left behind, whether or not it was used.
+            ScheduleAttackReminder();
             Manager.NotificationPanelController.RefreshAndDisplay();
             // The phase number is captured now, so a deferred message shows the phase that started
             // at this moment.
@@ -123,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current phase gets a reminder. A phase that is already at or below
+        /// the threshold gets none, because the reminder would follow at once on the next tick.
+        /// </summary>
+        private void ScheduleAttackReminder() {
+            _attackReminderPending = State.GetTimeToPhaseEnd() > AttackReminderThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether the pending reminder is due now. During a tourney battle it is held back
+        /// but stays pending, so it can still be shown after the battle.
+        /// </summary>
+        private bool ShouldShowAttackReminder() {
+            if (!_attackReminderPending || State.GetTimeToPhaseEnd() > AttackReminderThreshold) {
+                return false;
+            }
+            // There is no opponent left to select in these cases.
+            if (State.PlayerHadAttackedThisPhase() || State.PhaseFinished()) {
+                return false;
+            }
+            return !IsInTourneyBattleNow();
+        }
+
         private static void ShowMessage(int lastPhaseNumber) {
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Tourney.NotificationText.NewPhase$1",
                 lastPhaseNumber));
